The hours-per-project dialog lets the user narrow the report by period and employee, but not by project. Anyone interested in a few projects has to print them all and hunt. Let the user type one or more pieces of project name, ignoring case, and either keep only the matching projects or leave them out. The report heading should state the restriction, and if nothing remains the user should get a message that says so instead of an empty report. Leaving the new input blank, as it is each time the dialog opens, must give today's report.

The report is about projects, yet the project is the one thing the dialog gives no control over. The form holds a period control, an employee filter control and one group of three checkboxes for Billing, Pay and Detail. Nothing among those fields takes a project, so every project with time in the period ends up in the matrix, and a user who wants two of them has to search for them on paper.

The data needed is already in hand. The listing fills a DataTable called present, and its RowText column is the one that carries the project. That follows from how the report heads that column with the company's own project label, which is also the label the title uses. So I can narrow by project on the client, after the query, without asking the listing for anything new.

The other route is to pass the project text into the listing call or into the criteria object. Both live elsewhere and probably serve other reports too, and a change there would spread well past this dialog. The cost of my route is that rows are fetched and then dropped. For a summary by project that is probably a small table, and even in detail mode it is no more than the report fetches today.

Within the table there is a choice between setting a RowFilter on the default view and removing rows. A RowFilter would need the user's text escaped for quotes, brackets, percent signs and asterisks, and it would leave the table's own row count unchanged. Removing rows is simpler to reason about: whatever reads the table or its view afterwards sees only the wanted projects, footer totals included, assuming the report computes them from the rows it is handed. I walk the rows from the last index down so that RemoveAt never shifts a row I have yet to visit.

For the input I use one text box split on semicolons. A comma is likely to occur inside a real project name, a semicolon much less so. Each piece is trimmed and blank pieces are skipped. This matters because an empty search string is found at position 0 of any text, so a stray trailing semicolon would otherwise match every project. A row matches when it contains any one of the terms.

Matching goes through the current culture's CompareInfo with IgnoreCase. That fits names typed by people better than a byte comparison, and it needs nothing newer than the framework features this form's style already suggests. RowText is turned into a string with Convert.ToString, so a database null becomes an empty string. Such a row matches no term: it goes when the user keeps matches and stays when the user leaves matches out, which is the natural reading of both choices.

Take three rows whose RowText is Bridge Repair, Harbour Survey and Office. Today all three print whatever the user wants. If the user types "bridge; survey", the terms become bridge and survey, Office is removed and the other two print. With the Leave these out box ticked, the same text removes Bridge Repair and Harbour Survey and leaves Office. The single comparison of matches with exclude covers both directions.

Now take " ; " as the input. Both pieces trim to nothing, the term array is empty and the whole filtering block is skipped, so the table and the heading are exactly as they would be with an empty box. The exclude checkbox has no meaning without a term, so it is disabled until the text yields one. If it was ticked and the text is then cleared, the tick has no effect because the block is not entered.

Messages need care. By the time the title is set, a table that came back empty has already been dealt with and the method has returned. A table can now also become empty because of the project text, and the wording for missing permission or unmatched criteria would mislead there. I therefore give that case its own message, which repeats the restriction, for instance: No time was found for Project containing "tunnel". After it the method returns, so no viewer opens.

The allowed flag still matters in that case. When it is false, some time entries were withheld, and a project the user expected may be among them. I add a sentence saying so to the same message instead of showing a second box. When rows do remain, control carries on to the existing code with allowed untouched. The comment on the flag describes only the two older outcomes, so it has to cover this third one.

The printed report has to state its own restriction, otherwise a partial matrix could be taken for the full one once it leaves the screen. The header string already collects the period text and the criteria descriptions, so the project restriction joins the end of it. I insert a space only if the header has content and does not already end in one, since I cannot assume how the criteria description ends. The comment above header needs the extra part too.

I do not remember the typed text between openings. The checkbox states come from a saved flags value, TimeByProjectColumnEnum, which has no room for text, and a new setting would reach into stored data. The main window creates the form afresh in a using block each time it offers this report, so the box starts blank. That is also the safer default: a forgotten filter cannot quietly shorten next month's report. ShowDialog keeps its signature, so that call still compiles as it stands.

On screen the new group sits below the existing Include group, at the same left edge and width. The two buttons and the client height each move down by 80 pixels to make room. Its caption is set from the company's project label alongside the window title, so a company that calls its projects something else sees its own word there as well.

A test should pin down the row selection: one term, several terms, differing case, a null RowText, and both directions of the checkbox. It should also check that blank or semicolon-only text leaves the row count and header alone, and that the heading names the terms. One thing to confirm by hand is detail mode. I expect every detail row to repeat its project in RowText, since rows are probably grouped on it, so that whole projects stay or go together. Another is that a matrix column used only by removed projects may now print blank, which I accept.

@@ -4,7 +4,8 @@
  * project label, then calls the base dialog. OpenReport, an override of a base-class hook, reads
  * the period and criteria from base-class state (m_oGlobal, m_oCriteria, ctlPeriod). It queries
  * one table over a single connection and saves the box choices back to user settings. It then
- * trims columns, runs rptMatrix and opens the result in a report viewer after closing itself.
+ * drops the projects ruled out by the project name box, trims columns, runs rptMatrix and opens
+ * the result in a report viewer after closing itself. The project name box is not saved.
  */
 namespace ZenlaBex
 {
@@ -14,6 +15,10 @@
         private System.Windows.Forms.CheckBox chkBilling;
         private System.Windows.Forms.CheckBox chkPay;
         private System.Windows.Forms.CheckBox chkDetail;
+        private System.Windows.Forms.GroupBox groupProject;
+        private System.Windows.Forms.Label lblProject;
+        private System.Windows.Forms.TextBox txtProject;
+        private System.Windows.Forms.CheckBox chkProjectExclude;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -42,6 +47,7 @@
             this.chkDetail.Checked = (columns & WellaRia.TimeByProjectColumnEnum.Detail) != 0;
 
             this.Text = "Hours per " + global.CompanySettings.ProjectLabel;
+            this.groupProject.Text = global.CompanySettings.ProjectLabel + " filter";
 
             base.ShowDialog(owner, global, criteria, selectedPeriod);
         }
@@ -49,7 +55,8 @@
 		protected override void OpenReport()
         {
             // Filled by ListByProjectAsTable. On an empty table it picks which message to show; on
-            // a non-empty table, a false value adds a warning before the report runs.
+            // a non-empty table, a false value adds a warning before the report runs, or a sentence
+            // to the message shown when the project filter leaves no rows.
             bool allowed = false;
             System.Data.DataTable present;
 		    System.DateTime startPeriod, endPeriod;
@@ -57,7 +64,8 @@
 
             string projectLabel = this.m_oGlobal.CompanySettings.ProjectLabel;
             // Becomes the period text plus a space, followed by criteria descriptions only when
-            // the criteria hold items, so it can stay empty.
+            // the criteria hold items, and by the project filter only when one was typed, so it
+            // can stay empty.
             string header = "";
 
             string text = this.ctlPeriod.GetPeriodText(true);
@@ -100,6 +108,33 @@
                 return;
             }
 
+            // Without any search term the table and the header stay as they are.
+            string[] projectTerms = this.GetProjectTerms();
+            if (projectTerms.Length > 0)
+            {
+                bool exclude = this.chkProjectExclude.Checked;
+                string projectFilter = DescribeProjectFilter(projectLabel, projectTerms, exclude);
+
+                RemoveUnwantedProjects(present, projectTerms, exclude);
+
+                if (present.Rows.Count == 0)
+                {
+                    string message = "No time was found for " + projectFilter + ".";
+                    if (!allowed)
+                    {
+                        message += " Some employee time entries were left out because you lack read permission on them.";
+                    }
+                    PrisaTia.StandardMsgs.Inform(this, message, "Empty Report");
+                    return;
+                }
+
+                if (header.Length > 0 && !header.EndsWith(" "))
+                {
+                    header += " ";
+                }
+                header += projectFilter;
+            }
+
             string title = "Hours per " + projectLabel;
 
             // DataColumnCollection.Remove throws if the name is absent, so the queried table has
@@ -138,6 +173,76 @@
 
             frmReportViewer viewer = new frmReportViewer();
             viewer.Show(parent, this.m_oGlobal, report);
+        }
+
+        /// <summary>
+        /// Splits the project name box on semicolons into trimmed search terms. Blank pieces are
+        /// skipped, so an empty box or stray semicolons give an empty array.
+        /// </summary>
+        private string[] GetProjectTerms()
+        {
+            System.Collections.ArrayList terms = new System.Collections.ArrayList();
+            foreach (string piece in this.txtProject.Text.Split(';'))
+            {
+                string term = piece.Trim();
+                if (term.Length > 0) terms.Add(term);
+            }
+            return (string[])terms.ToArray(typeof(string));
+        }
+
+        /// <summary>
+        /// Returns true when the text contains at least one of the terms, ignoring case.
+        /// </summary>
+        private static bool ContainsAnyTerm(string text, string[] terms)
+        {
+            System.Globalization.CompareInfo compare = System.Globalization.CultureInfo.CurrentCulture.CompareInfo;
+            foreach (string term in terms)
+            {
+                if (compare.IndexOf(text, term, System.Globalization.CompareOptions.IgnoreCase) >= 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Removes the rows whose RowText matches no term or, when exclude is true, the rows
+        /// whose RowText matches one. A null RowText counts as empty text and matches nothing.
+        /// </summary>
+        private static void RemoveUnwantedProjects(System.Data.DataTable table, string[] terms, bool exclude)
+        {
+            // Backwards, so that removing a row does not shift the ones still to be checked.
+            for (int i = table.Rows.Count - 1; i >= 0; i--)
+            {
+                bool matches = ContainsAnyTerm(System.Convert.ToString(table.Rows[i]["RowText"]), terms);
+                if (matches == exclude)
+                {
+                    table.Rows.RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Words the project filter for the report header and the empty-report message; for
+        /// example: Project containing "bridge" or "survey".
+        /// </summary>
+        private static string DescribeProjectFilter(string projectLabel, string[] terms, bool exclude)
+        {
+            System.Text.StringBuilder text = new System.Text.StringBuilder(projectLabel);
+            text.Append(exclude ? " not containing " : " containing ");
+            for (int i = 0; i < terms.Length; i++)
+            {
+                if (i > 0) text.Append(" or ");
+                text.Append("\"").Append(terms[i]).Append("\"");
+            }
+            return text.ToString();
+        }
+
+        private void txtProject_TextChanged(object sender, System.EventArgs e)
+        {
+            // Leaving matches out means nothing until there is something to match.
+            this.chkProjectExclude.Enabled = this.GetProjectTerms().Length > 0;
         }
 
 		/// <summary>
@@ -168,7 +273,12 @@
             this.chkPay = new System.Windows.Forms.CheckBox();
             this.chkBilling = new System.Windows.Forms.CheckBox();
             this.chkDetail = new System.Windows.Forms.CheckBox();
+            this.groupProject = new System.Windows.Forms.GroupBox();
+            this.lblProject = new System.Windows.Forms.Label();
+            this.txtProject = new System.Windows.Forms.TextBox();
+            this.chkProjectExclude = new System.Windows.Forms.CheckBox();
             this.groupBox1.SuspendLayout();
+            this.groupProject.SuspendLayout();
             this.SuspendLayout();
             // 
             // ctlPeriod
@@ -183,12 +293,12 @@
             // 
             // btnCancel
             // 
-            this.btnCancel.Location = new System.Drawing.Point(280, 248);
+            this.btnCancel.Location = new System.Drawing.Point(280, 328);
             this.btnCancel.Visible = true;
             // 
             // btnPreview
             // 
-            this.btnPreview.Location = new System.Drawing.Point(176, 248);
+            this.btnPreview.Location = new System.Drawing.Point(176, 328);
             this.btnPreview.Visible = true;
             // 
             // ctlFilter1
@@ -241,20 +351,65 @@
             this.chkDetail.TabIndex = 111;
             this.chkDetail.Text = "Detail";
             // 
+            // groupProject
+            // 
+            this.groupProject.Controls.AddRange(new System.Windows.Forms.Control[] {
+            this.lblProject,
+            this.txtProject,
+            this.chkProjectExclude});
+            this.groupProject.FlatStyle = System.Windows.Forms.FlatStyle.System;
+            this.groupProject.Location = new System.Drawing.Point(8, 240);
+            this.groupProject.Name = "groupProject";
+            this.groupProject.Size = new System.Drawing.Size(368, 72);
+            this.groupProject.TabIndex = 51;
+            this.groupProject.TabStop = false;
+            this.groupProject.Text = "Project filter";
+            // 
+            // lblProject
+            // 
+            this.lblProject.FlatStyle = System.Windows.Forms.FlatStyle.System;
+            this.lblProject.Location = new System.Drawing.Point(8, 20);
+            this.lblProject.Name = "lblProject";
+            this.lblProject.Size = new System.Drawing.Size(352, 16);
+            this.lblProject.TabIndex = 0;
+            this.lblProject.Text = "Name contains (use ; between several):";
+            // 
+            // txtProject
+            // 
+            this.txtProject.Location = new System.Drawing.Point(8, 40);
+            this.txtProject.MaxLength = 200;
+            this.txtProject.Name = "txtProject";
+            this.txtProject.Size = new System.Drawing.Size(232, 20);
+            this.txtProject.TabIndex = 1;
+            this.txtProject.Text = "";
+            this.txtProject.TextChanged += new System.EventHandler(this.txtProject_TextChanged);
+            // 
+            // chkProjectExclude
+            // 
+            this.chkProjectExclude.Enabled = false;
+            this.chkProjectExclude.FlatStyle = System.Windows.Forms.FlatStyle.System;
+            this.chkProjectExclude.Location = new System.Drawing.Point(248, 38);
+            this.chkProjectExclude.Name = "chkProjectExclude";
+            this.chkProjectExclude.Size = new System.Drawing.Size(112, 24);
+            this.chkProjectExclude.TabIndex = 2;
+            this.chkProjectExclude.Text = "Leave these out";
+            // 
             // frmFilterAdvancedPeriodTimeByProject
             // 
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-            this.ClientSize = new System.Drawing.Size(386, 280);
+            this.ClientSize = new System.Drawing.Size(386, 360);
             this.Controls.AddRange(new System.Windows.Forms.Control[] {
             this.labelInclude0,
             this.ctlFilter1,
             this.btnPreview,
             this.btnCancel,
             this.ctlPeriod,
-            this.groupBox1});
+            this.groupBox1,
+            this.groupProject});
             this.Name = "frmFilterAdvancedPeriodTimeByProject";
             this.Text = "Hours per Project";
             this.groupBox1.ResumeLayout(false);
+            this.groupProject.ResumeLayout(false);
             this.ResumeLayout(false);
 
         }
